The electrical current invert panel does not reliably let go of the channels it listens to. Disposing the panel leaves its handler attached to every current channel of the last applied setup, so those channels keep the dead panel alive and go on calling into it. The same happens to a channel that has dropped out of the setup's channel list by the time another setup is applied. The panel should stop listening to every channel it subscribed to, both when a setup is replaced and when the panel is disposed. Labels and row behaviour should stay as they are.

The panel subscribes to PropertyChanged on each current channel when a setup is applied, and the only thing that ever takes those subscriptions off again is the next call to SetConfigSetupChannels. That gives two ways for a subscription to outlive its usefulness: the panel goes away with no further setup being applied, or the list used for removal no longer matches the list used for subscribing.

The first is plain from Dispose. When disposing is true it disposes components and then calls base.Dispose, and nothing there touches the channels. An event subscription is a reference from the channel to the panel, so as long as a channel lives, the disposed panel stays reachable and its handler still runs. The panel is created as a child in the designer code of the electrical config setup properties, so it is probably disposed along with that parent, while the channels belong to the config setup and may well live longer.

The second comes from what _currentChannels holds. It stores the very reference that GetChannels returns, typed as IReadOnlyList. That interface only stops this class from changing the list; it does not promise that the contents stay put. If the setup hands out a view of its own collection, the elements seen while unhooking can differ from the ones seen while hooking. Whether the setup really does so still has to be checked, but the removal should not depend on the answer.

Take a setup whose list is a live view with channels A and B. Applying it attaches the handler to both. If B is then taken out of the setup and another setup is applied, the present UnhookConfigSetupChannels walks the stored list, finds only A, and detaches only A. The field is then overwritten, and B keeps calling the panel with nothing left that remembers it. If B later returns in an applied setup, it is attached a second time and each of its changes calls the handler twice.

With the subscriptions recorded as they are made, the same sequence leaves A and B in _hookedChannels whatever the setup does to its list. Applying the other setup detaches both and empties the record before the new channels are hooked. If B comes back later it gets exactly one subscription, and one change means one call.

The disposal example is simpler still. With A and B hooked and the panel disposed, today both channels still hold the handler, and raising PropertyChanged on A runs code on a disposed control. With the new Dispose both are detached before components and the base class are torn down, so raising the event on A afterwards reaches nothing in this panel.

I considered calling UnhookConfigSetupChannels with _currentChannels from Dispose and leaving the rest alone. That closes the first gap but carries the second into the new call, since it would walk the same possibly changed list. Copying the channel list into an array would also work, yet it would keep the cast and null test in both helpers. Storing the INotifyPropertyChanged references that were actually subscribed is more direct: the record is precisely the set of things to undo, and removal needs no tests of its own.

That makes the old field redundant. It is private and only feeds the hook and unhook calls in SetConfigSetupChannels, so replacing it is safe for other code. The new list is readonly and created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to apply a setup during construction.

Order in SetConfigSetupChannels still matters, for a slightly different reason. Because unhooking now clears everything in the record, running it after hooking would detach the new channels too. So unhooking stays first and GetChannels is still called after it, as today. A null setup still yields null from GetChannels, HookConfigSetupChannels still accepts that, and the record simply ends up empty. The comment in GetChannels says both helpers accept null, which stops being true once the unhook helper takes no argument, so it has to be reworded.

Channels that do not implement INotifyPropertyChanged are skipped while hooking, as they are now, and never enter the record. If a list contains the same channel twice it is subscribed twice, as now, and recorded twice, so the two removals balance. I do not filter duplicates, because that would change how often the handler runs, which is a separate question. A second Dispose finds an empty record and does nothing. When disposing is false I leave the channels alone, since managed objects should not be touched on that path.

One limit is worth stating. If a channel is in the middle of raising PropertyChanged and an earlier subscriber disposes the panel, the delegate list already being walked can still reach the handler once. Detaching cannot prevent that, and it ends with that single raise, unlike the lasting subscription that is the actual problem here. I leave it out rather than make the handler second-guess its sender.

A test should use fake channels that expose how many handlers are attached. It should apply a setup with two channels, dispose the panel and expect zero handlers on both. A second case should hand out a mutable list, remove one channel from it, apply a null setup and again expect zero on both, including the removed one. A third should apply the same setup twice and expect exactly one handler per channel, which guards the order of unhooking and hooking.

@@ -17,10 +17,12 @@
   public class ElectricalCurrentInvertProperties : ChannelsBaseProperties
   {
     /// <summary>
-    /// The list most recently hooked, kept so its handlers can be removed before it is replaced; it
-    /// is null before the first setup or when the setup is null.
+    /// The channels this panel is subscribed to, with one entry per subscription. The panel keeps
+    /// its own record because the list handed out by the config setup may change after hooking, and
+    /// a channel missing from it could then no longer be unhooked. It is empty before the first
+    /// setup, when the setup is null and after the panel is disposed.
     /// </summary>
-    IReadOnlyList<IPWChannel> _currentChannels;
+    readonly List<INotifyPropertyChanged> _hookedChannels = new List<INotifyPropertyChanged>();
     private System.ComponentModel.IContainer components;
 
     public ElectricalCurrentInvertProperties() {
@@ -43,7 +45,7 @@
     }
 
     protected override IReadOnlyList<IPWChannel> GetChannels( IPWConfigSetup configSetup ) {
-      // Gives null for a null setup, and both the hook and unhook helpers accept null.
+      // Gives null for a null setup, which HookConfigSetupChannels treats as having no channels.
       return configSetup?.GetChannels( PWChannelType.Current );
     }
 
@@ -51,11 +53,10 @@
     }
 
     protected override void SetConfigSetupChannels( IPWConfigSetup configSetup ) {
-      // Unhooking must come before the field is overwritten, or the old channels would keep
-      // calling the handler with no way to remove it.
-      UnhookConfigSetupChannels( _currentChannels );
-      _currentChannels = GetChannels( configSetup );
-      HookConfigSetupChannels( _currentChannels );
+      // Unhooking must come first: it releases every recorded channel, so running it after the
+      // hooking would detach the new channels as well.
+      UnhookConfigSetupChannels();
+      HookConfigSetupChannels( GetChannels( configSetup ) );
     }
     
     protected override string GetChannelName( IReadOnlyList<IPWChannel> powerWizardChannels, int channelIndex ) {
@@ -86,6 +87,10 @@
       return new ElectricalCurrentInvertSignalControl( channel );
     }
 
+    /// <summary>
+    /// Subscribes to the given channels and records each subscription, so that
+    /// UnhookConfigSetupChannels can undo exactly what was done here.
+    /// </summary>
     void HookConfigSetupChannels( IReadOnlyList<IPWChannel> currentChannels ) {
 
       if( currentChannels != null ) {
@@ -95,21 +100,25 @@
           var inpc = c as INotifyPropertyChanged;
           if( inpc != null ) {
             inpc.PropertyChanged += OnCurrentChannelPropertyChanged;
+            // A channel listed twice is subscribed twice, and so it is recorded twice too.
+            _hookedChannels.Add( inpc );
           }
         }
       }
     }
 
-    void UnhookConfigSetupChannels( IReadOnlyList<IPWChannel> currentSpeedChannels ) {
+    /// <summary>
+    /// Removes every subscription made by HookConfigSetupChannels and empties the record. Calling it
+    /// again without hooking in between does nothing.
+    /// </summary>
+    void UnhookConfigSetupChannels() {
 
-      if( currentSpeedChannels != null ) {
-        foreach( var c in currentSpeedChannels ) {
-          var inpc = c as INotifyPropertyChanged;
-          if( inpc != null ) {
-            inpc.PropertyChanged -= OnCurrentChannelPropertyChanged;
-          }
-        }
+      // Only the record is used here, never the list of the config setup, so a channel that has
+      // left the setup in the meantime is released as well.
+      foreach( var inpc in _hookedChannels ) {
+        inpc.PropertyChanged -= OnCurrentChannelPropertyChanged;
       }
+      _hookedChannels.Clear();
     }
     
     #region Windows Form Designer generated code
@@ -119,6 +128,10 @@
     /// </summary>
     protected override void Dispose( bool disposing ) {
       if ( disposing ) {
+        // The channels can outlive this panel. Left hooked, they would keep it in memory and go on
+        // calling the handler of a disposed control.
+        UnhookConfigSetupChannels();
+
         // components owns the tooltip created in InitializeComponent.
         components?.Dispose();
       }
